The garage save test covers only one round trip: buy, leave, relaunch, check. It never checks a visit that changes nothing and leaves again. A save written from loaded settings could drop the motor level, roof or paint, and no test would notice. I want a case proving that purchases survive such an idle visit, with leaving the garage written once for both tests.

The J17 test reaches the garage through `ToGarage` and buys motor level 1, the next roof and paint. It paints one touch and then leaves by calling `Do("VehicleGarage.LoadVehicleSelectionScene")` followed by `Player.Run(0.2f)`. After that it checks that vehicle_jeep.veh exists, goes back through `ToGarage`, and compares `Setting("motor").currentLevel`, `Roof.currentPrefab` and the painted pixels. That covers one path only: settings changed in the garage, written once, read once. Every later save is written from settings that were themselves loaded from the file. That path is never exercised, so a loader that fills in less than the saver expects would pass the current test.

I want a second test that buys the same things and leaves. It then enters the garage and leaves again without touching anything. On the third entry it expects motor level 1, roof 1 and the same pixels as after painting. Leaving the garage now needs the same two calls in two places. So `GarageTest` gets a small `LeaveGarage` helper that issues the scene change and runs 0.2 s, mirroring how `ToGarage` waits after `MainMenuUI.GoToGarage`. J17 uses the helper in place of its two lines, and the rest of J17 stays the same. The other garage tests inherit the helper without change, because `ToGarage`, `Run`, `Pixels`, `Setting` and `Roof` keep their signatures.

I keep the purchase command list written out in the new test rather than pulling it into a shared array. J17's list sits in a part of the method I don't otherwise need to change, and the new case reads more plainly with the exact steps in front of it. The new test records `painted` right after the purchase run and before the first leave, so it compares against what the player saw. I also check that the file exists after the idle visit, so a failure points at the save rather than at the load.

Here are the values. Today, in J17, the second `ToGarage` yields motor level 1 and roof 1 after a single save. Under the new test, the first leave writes level 1 and roof 1. The idle visit loads those values and the second leave writes them again. The third `ToGarage` must still show `Setting("motor").currentLevel` equal to 1, `Roof.currentPrefab` equal to 1 and pixels equal to `painted`. If the loader dropped, say, the roof index, the idle save would write roof 0, and the final assert would fail with 0 instead of 1.

One case needs care. `ToGarage` calls `LaunchToMenu`, which probably relaunches the game each time, so every visit after a leave is a fresh load from disk. That is what makes the idle visit meaningful. The new test deliberately issues no "pause" during the idle visit, so the only write in between comes from leaving the garage.

@@ -20,6 +20,14 @@
         Player.Run(0.2f);
         // Changing scenes takes 0.2 s of run time before the scene name is checked.
         Assert.Equal("vehicle_garage", Player.activeScene);
+    }
+
+    // Leaves the garage through VehicleGarage.LoadVehicleSelectionScene, which writes the vehicle
+    // file, and gives the scene change 0.2 s of run time.
+    protected void LeaveGarage()
+    {
+        Do("VehicleGarage.LoadVehicleSelectionScene");
+        Player.Run(0.2f);
     }
 
     protected void Run(params string[] commands)
@@ -66,8 +74,7 @@
         // again.
         File.Delete(file);
         Color32[] painted = Pixels();
-        Do("VehicleGarage.LoadVehicleSelectionScene");
-        Player.Run(0.2f);
+        LeaveGarage();
         Assert.True(File.Exists(file));
 
         ToGarage();
@@ -77,6 +84,28 @@
         // Index 16 * 64 + 32 is row 16, column 32, if rows are 64 pixels wide. That pixel ends up
         // opaque white.
         Assert.Equal(new Color32(255, 255, 255, 255), painted[16 * 64 + 32]);
+    }
+
+    [Fact]
+    public void AVisitThatChangesNothingKeepsWhatTheLastVisitSaved()
+    {
+        ToGarage();
+        Run("click performance", "click motor", "VehiclePerformanceMenu.RightButtonClicked", "BuyMenu.BuyClicked",
+            "click customize", "click roof", "VehicleCustomMenu.Next", "VehicleCustomMenu.Buy", "BuyMenu.BuyClicked",
+            "click paint", "VehiclePaintMenu.ReleasePaint", "BuyMenu.BuyClicked", "touch 640 432", "release");
+        Color32[] painted = Pixels();
+        LeaveGarage();
+
+        // The second visit only loads the saved vehicle and writes it again; nothing is bought or
+        // painted.
+        ToGarage();
+        LeaveGarage();
+        Assert.True(File.Exists(Path.Combine(folder, "vehicle_jeep.veh")));
+
+        ToGarage();
+        Assert.Equal(1, Setting("motor").currentLevel);
+        Assert.Equal(1, Roof.currentPrefab);
+        Assert.Equal(painted, Pixels());
     }
 
     [Fact]
